The descompuesto searches always return their rows in code order. That is awkward when someone is looking for an item by its description or wants rows with the same ParDesTipU together. With a paged or row-limited search the caller cannot fix this afterwards, because it holds only the rows of that page. Let a caller choose whether the results of these searches, paged or not and with or without a CapCod, are ordered by code, by description or by ParDesTipU. Pages must stay stable in every order, and existing calls must keep today's ordering.

All three descompuesto searches end their SQL with the same fixed text, an order by on ObrCod, TPreCod and ParDesCod. As the header comment says, the searches already filter by ObrCod and TPreCod, so the first two columns are constant within one result and the visible order is simply ParDesCod. Nothing in the signatures lets a caller ask for anything else.

The searches themselves are wider than that. They match the text against ParDesCod, ParDesDes and ParDesTipU, so someone can find rows by description and still get them back sorted by a code they may not know. The need comes from that mismatch: three columns can be searched, but only one can be sorted on.

For a complete result the caller could sort in memory, but that does not work for a page. The paged searches hand begin and end to readPagination, so the caller receives one slice that is already cut in code order. Sorting that slice by description only rearranges the rows inside it; it does not bring in the rows that belong there. The search with a rows limit has the same problem, since the limit is applied to a statement whose order is already fixed. The order therefore has to be decided where the SQL is built.

A small example shows it. Take three rows of one ObrCod and TPreCod: A01 with description Zahorra, A02 with Arena and A03 with Cemento, and the search text "a". All three match, because the comparison ignores case and every code contains an A. Today the statement ends in "order by ObrCod,TPreCod,ParDesCod", the sequence is A01, A02, A03, and a page of the first two rows holds Zahorra and Arena. No sorting by the caller can put Cemento on that page.

With the description order the same statement ends in "order by ParDesDes,ObrCod,TPreCod,ParDesCod". The sequence becomes A02, A03, A01, so a page of the first two rows holds Arena and Cemento, and Zahorra falls to the next one. The set of matching rows over all pages is unchanged; only their distribution differs.

The key columns have to stay behind the chosen column. Descriptions can repeat and ParDesTipU values surely do, and a database is free to return equal rows in any sequence from one query to the next. If A01 and A03 both have "m3" and A02 has "kg", ordering by ParDesTipU alone leaves A01 and A03 interchangeable, and a page boundary between them could show one twice and the other never. With the keys appended the result is always A02, A01, A03. This keeps the stability promised in the header comment, which I reword because the key columns no longer always come first.

The code order needs its own treatment. Putting the chosen column in front of the keys mechanically would give ParDesCod twice in one order by, and some databases reject a repeated column there. So for that choice the clause is just the three keys. That also makes it exactly the text used today, down to the space before the closing parenthesis in the two searches that have one, so whatever processes the statement later receives the same string as now.

I represent the choice as an enum nested in the container, with members named after the three searchable columns. Taking a column name as a string would be shorter, but then a typing mistake would surface only as a database error, and the container would be joining arbitrary text into its SQL. With an enum the compiler checks the usual calls and every possible clause is written out in one private method. A number cast to the enum that matches no member falls into the default branch and gets the code order, which is a harmless outcome for a sort preference.

A boolean meaning "by description" would also work, but it leaves ParDesTipU out and reads poorly at the end of a call that already has several arguments. I also leave out a descending option. Nothing in these searches suggests a need for it, and it would raise the question of whether the tie-breaking keys should be reversed as well.

The controller calls all three searches with their present arguments, and those calls must keep compiling and returning the same rows. I keep each signature and let it pass on to a new overload with the order as last argument, using the code order. Optional parameters would be more compact, but overloads leave the existing methods in place for anything already compiled against them, and the paged search already comes in two overloads. The new forms do not become ambiguous either: the paged call with four strings and two ints still has only one match, because the new form without a CapCod has three strings, two ints and the enum.

All three searches should get the option together. Offering it only in the paged ones would leave the row-limited search with the same gap, and a caller moving between the general search and the one narrowed by CapCod would lose its order. The comment on the CapCod search says it is the same search as the overload above, and it now refers to more than one method and should state its order, so I adjust it too.

Two details depend on the database and I leave them there. Rows with a null description can still match through their code, and whether they sort first or last when ordering by ParDesDes varies by engine. Case and accents in the sort follow the column's collation. Wrapping the column in upper would make the order ignore case, but it would also complicate the clause, and probably the collation already does what users expect. The tie-breaking keys apply in either case.

The part to check outside these methods is how readPagination and DBFormatter.selectTopRows treat an order by that starts with a different column. They probably work with whatever clause the statement carries, since they receive finished SQL, but a paging routine that recognises the clause by its text could be sensitive to it. For that reason I keep the clause in the same lower-case, comma-separated form and always at the end of the statement.

A test should load a few rows with repeated descriptions and repeated ParDesTipU values, then read consecutive pages in each order and check that together they contain every matching row exactly once and in the expected sequence. It should also check that each old signature returns the same sequence as its new form with the code order, that the row-limited search picks the first rows by description when asked, and that the CapCod condition still holds in every order.

@@ -3,7 +3,9 @@
  * that change many rows at once. Each read method only builds SQL text and passes it to the
  * inherited read or readPagination. load then walks the reader and creates one element per row,
  * each sharing this container's dataBaseAccess. The search queries filter by ObrCod and TPreCod
- * and order by the three key columns, which keeps paged results in a stable order.
+ * and order by the three key columns, optionally preceded by another searched column chosen through
+ * OrdenBusqueda. The key columns are always part of the ordering, which keeps paged results in a
+ * stable order.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -13,6 +15,22 @@
 {
     public class PardescoDataBaseContainer : GenericDataBaseContainer
     {
+
+        /// <summary>
+        /// Column that leads the ordering of the descompuesto searches. The members carry the names
+        /// of the three columns those searches match against.
+        /// </summary>
+        public enum OrdenBusqueda
+        {
+            /// <summary>Key columns only. Used by the searches when no order is given.</summary>
+            ParDesCod,
+
+            /// <summary>ParDesDes first, then the key columns.</summary>
+            ParDesDes,
+
+            /// <summary>ParDesTipU first, then the key columns.</summary>
+            ParDesTipU
+        }
 
         public PardescoDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
@@ -82,6 +100,16 @@
         /// </summary>
         public void readSearchDescompuesto(string sObrCod, string sTPreCod, string sParDesCod, string sParDesDes, string sParDesTipU, int rows)
         {
+            readSearchDescompuesto(sObrCod, sTPreCod, sParDesCod, sParDesDes, sParDesTipU, rows, OrdenBusqueda.ParDesCod);
+        }
+
+
+        /// <summary>
+        /// Same search as the overload above, returned in the given order. The order is part of the
+        /// statement that rows limits, so it also decides which rows are kept.
+        /// </summary>
+        public void readSearchDescompuesto(string sObrCod, string sTPreCod, string sParDesCod, string sParDesDes, string sParDesTipU, int rows, OrdenBusqueda orden)
+        {
 
             string sql = "select * from pardesco";
             sql = sql + " where ObrCod = '" + Converter.fixString(sObrCod) + "'";
@@ -89,7 +117,7 @@
             sql = sql + " upper(ParDesCod) like upper('%" + Converter.fixString(sParDesCod) + "%')";
             sql = sql + " or upper(ParDesDes) like upper('%" + Converter.fixString(sParDesDes) + "%')";
             sql = sql + " or upper(ParDesTipU) like upper('%" + Converter.fixString(sParDesTipU) + "%')";
-            sql += " ) order by ObrCod,TPreCod,ParDesCod";
+            sql += " )" + getOrderBy(orden);
 
             // selectTopRows receives the statement with its order by already appended.
             if (rows > 0)
@@ -100,7 +128,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the order by clause of the descompuesto searches, with a leading space. The key
+        /// columns always close the clause, so rows that share a description or a ParDesTipU keep
+        /// the same sequence from one page to the next.
+        /// </summary>
+        private static string getOrderBy(OrdenBusqueda orden)
+        {
+            string claves = "ObrCod,TPreCod,ParDesCod";
+            switch (orden)
+            {
+                case OrdenBusqueda.ParDesDes:
+                    return " order by ParDesDes," + claves;
+                case OrdenBusqueda.ParDesTipU:
+                    return " order by ParDesTipU," + claves;
+                default:
+                    // ParDesCod is already a key column, and some databases reject an order by
+                    // that lists the same column twice.
+                    return " order by " + claves;
+            }
+        }
+
+
+        /// <summary>
+        /// Matches one search text against the three columns and reads a page in ParDesCod order.
+        /// </summary>
         public void readSearchDescompuestoPagination(string sObrCod, string sTPreCod, string search, int begin, int end)
+        {
+            readSearchDescompuestoPagination(sObrCod, sTPreCod, search, begin, end, OrdenBusqueda.ParDesCod);
+        }
+
+
+        /// <summary>
+        /// Same search as the overload above, with the pages cut from the given order.
+        /// </summary>
+        public void readSearchDescompuestoPagination(string sObrCod, string sTPreCod, string search, int begin, int end, OrdenBusqueda orden)
         {
 
             string sql = "select * from pardesco";
@@ -109,7 +171,7 @@
             sql = sql + " upper(ParDesCod) like upper('%" + Converter.fixString(search) + "%')";
             sql = sql + " or upper(ParDesDes) like upper('%" + Converter.fixString(search) + "%')";
             sql = sql + " or upper(ParDesTipU) like upper('%" + Converter.fixString(search) + "%')";
-            sql += ") order by ObrCod,TPreCod,ParDesCod";
+            sql += ")" + getOrderBy(orden);
             // begin and end are passed on unchanged to the inherited readPagination, which decides
             // how they select the page.
             readPagination(sql, begin, end);
@@ -118,9 +180,20 @@
 
 
         /// <summary>
-        /// Same search as the overload above, narrowed by an extra condition on CapCod.
+        /// Same search as the overloads above, narrowed by an extra condition on CapCod, in
+        /// ParDesCod order.
         /// </summary>
         public void readSearchDescompuestoPagination(string sObrCod, string sTPreCod, string sCapCod, string search, int begin, int end)
+        {
+            readSearchDescompuestoPagination(sObrCod, sTPreCod, sCapCod, search, begin, end, OrdenBusqueda.ParDesCod);
+        }
+
+
+        /// <summary>
+        /// Same search as the overload above, including the condition on CapCod, with the pages cut
+        /// from the given order.
+        /// </summary>
+        public void readSearchDescompuestoPagination(string sObrCod, string sTPreCod, string sCapCod, string search, int begin, int end, OrdenBusqueda orden)
         {
 
             string sql = "select * from pardesco";
@@ -130,7 +203,7 @@
             sql = sql + " upper(ParDesCod) like upper('%" + Converter.fixString(search) + "%')";
             sql = sql + " or upper(ParDesDes) like upper('%" + Converter.fixString(search) + "%')";
             sql = sql + " or upper(ParDesTipU) like upper('%" + Converter.fixString(search) + "%')";
-            sql += " ) order by ObrCod,TPreCod,ParDesCod";
+            sql += " )" + getOrderBy(orden);
             readPagination(sql, begin, end);
 
         }
